When a commercial station starts, the status line names only one saved operation that still needs confirmation. If an account payment, an order save, a paid out and a catalog edit are all pending, the cashier reads about the catalog edit alone, and a failed check hides whatever was already found. The line should name everything that waits, still leading with the message it leads with today. It should remind the cashier again on return to the page and after a register close. A station with a single pending operation should read exactly as it does now at startup.

At startup a commercial register checks four kinds of saved work in turn: account payments, the original order save, paid outs and the catalog edit. Each one it finds calls `Status`, and each call replaces the text before it. The comment above the checks says so openly: a catalog edit wins over a paid out, an order save and an account payment. The flag `unresolvedStationOperation` records that something is open, but the person at the register only learns about the last thing found.

The loss goes further than four kinds. Account payments and paid outs both come back as collections, and the code takes `FirstOrDefault()` from each, so a second waiting paid out never reaches the screen even when paid outs are the only problem. The information is read and then dropped, which makes this a matter of presentation and not of storage.

Take a station with one saved account payment from cashier 7 and two saved paid outs from cashier 3. Today the line first says "Saved account payment · Cashier 007 · Open Pay Account to check confirmation" and is then overwritten by "Saved paid out · Cashier 003 · Open Paid Out to check confirmation". With the new code the second text still leads, followed by " · Also waiting: paid out (Cashier 003), account payment (Cashier 007)". With only the account payment present, both versions give the same sentence, because nothing is appended when nothing else waits.

I want to keep the leading message because its wording tells the cashier which screen to open, and the existing precedence is a deliberate, documented choice. So I collect the findings into a list and put each kind in front of the kinds read earlier. The head of the list is then the message that wins today, and within account payments or paid outs the first one returned stays first. The rest only need a short name and the cashier number, since four full sentences would hardly fit on one status line.

Identical short names can still pile up, for example when three paid outs from one cashier wait behind a catalog edit. I group them and write "paid out (Cashier 003) ×3". This keeps the line short without hiding the count, and grouping keeps the order of first appearance, so the result stays predictable.

The other obvious route is to leave the four checks as they are and concatenate each message onto the last. That gives the same information in the wrong order, with the account payment leading, and it makes the line very long. A dialog listing the operations is another option, but it would interrupt startup and need its own screen. The status line is already where this belongs.

The failure path needs the same care. Both catch blocks call `StatusError`, which today replaces any notice already shown. If the account payment is read and the paid out read then throws an `IOException`, the cashier sees only the error. I create the list before the try block and let the reading method fill it as it goes, so whatever was found survives the exception. The error text then leads and " · Also waiting: account payment (Cashier 007)" follows it. When `EnsureCommercialRegisterAsync` itself throws, the list is empty and both error texts are unchanged.

The flag deserves attention, because other parts of the page probably hold back work while it is set. At present it is assigned from the account payment result, can drop to false for a moment, and is raised again by a later check. I assign it once, after all four reads, from whether the list has entries. The final values match today's: true if anything is found, false if nothing is, and true from either catch block. The short interval in which it could be false while a paid out was still unread disappears, which is the safer direction.

A return visit currently restarts the services, reconnects devices and returns without looking at saved work. I add a reminder after `ConnectDevicesAsync(false)`, so the existing order of the restart is untouched and the reminder comes last. It reads the store again instead of repeating the startup findings, because an operation may have been confirmed in the meantime, and a reminder about finished work would be worse than none.

That reminder must stay out of the way. It does nothing while `editing` is set, since a dialog may be in the middle of the very operation that is saved, and startup itself holds `editing` during its checks. It tests `active` and `editing` again after the reads, because the page may have been left or a dialog opened meanwhile. It also reads nothing when `unresolvedStationOperation` is false, so an ordinary station pays no extra store access each time the page appears.

I considered letting the return visit clear the flag when all four reads come back empty. I decide against it. The flag is also raised when starting cash cannot be established, and an empty set of saved operations says nothing about that. The comment that names the one place where the flag can become false therefore stays true, and I only adjust its condition to cover all four checks. A stale flag costs a few reads and shows nothing.

After a register close, the line says "Register 12 closed · Saved report available" for number 12. The close is the last natural moment to mention open work, so I show that text at once, as now, and then extend it if something still waits. The caller awaits this method after a close made through the web sale view, so a failing reminder must not look like a failing close. The read used here and on return visits therefore catches its own exceptions, records them through `UiDiagnostics`, and returns what it has found so far.

One effect is worth accepting knowingly: on a return visit, the reminder replaces whatever the status line held. That only happens when something really is pending, and an unconfirmed payment outweighs the previous text. Nothing is written to the store, and the store methods are called with the same arguments as at startup today, so saved data and its format are not involved.

Tests should pin the composed text first: one pending item of each kind gives today's exact sentence, all four lead with the catalog edit and name the other three, and two equal paid outs behind a catalog edit give the "×2" form. Next comes a paid out read that throws after an account payment was found, where the error must lead and the payment must still be named with the flag true. Finally, a return visit with `editing` set must leave the status alone, and a close with nothing waiting must keep its present text.

@@ -200,6 +200,7 @@
             StartActivityClock();
             StartCustomerDisplay();
             await ConnectDevicesAsync(false);
+            await RemindWaitingStationOperationsAsync();
             return;
         }
         started = true;
@@ -217,46 +218,29 @@
         PrepareMainPaymentControls();
         if (Commercial && store is not null && session is not null)
         {
+            // Declared outside the try so that a failed check can still name what was found before
+            // it.
+            var waiting = new List<WaitingStationOperation>();
             editing = true;
             try
             {
                 await EnsureCommercialRegisterAsync(false, true, true);
-                // The order matters for the status line: each pending item found overwrites the
-                // previous one, so a catalog edit wins over a paid out, an order save and an
-                // account payment. The flag stays true if any of them is found.
-                var payment = (await Task.Run(() => store!.ReadAccountPayments(null, true))).FirstOrDefault();
+                await ReadWaitingStationOperationsAsync(waiting);
                 // This assignment is the only place the flag can go back to false, and only when
-                // no account payment is pending. The later checks only set it.
-                unresolvedStationOperation = payment is not null;
-                if (payment is not null)
-                    Status($"Saved account payment · Cashier {payment.Request.Cashier:000} · Open Pay Account to check confirmation");
-                if (await Task.Run(() => store!.ReadPendingOrderSave(stationNumber)) is not null)
-                {
-                    unresolvedStationOperation = true;
-                    Status("Original order save needs confirmation · Use ORDER to finish the saved operation");
-                }
-                var paidOut = (await Task.Run(() => store!.ReadPaidOuts(true))).FirstOrDefault();
-                if (paidOut is not null)
-                {
-                    unresolvedStationOperation = true;
-                    Status($"Saved paid out · Cashier {paidOut.Request.Cashier:000} · Open Paid Out to check confirmation");
-                }
-                var catalogSave = await Task.Run(() => store!.ReadPendingCatalogItemSave(stationNumber));
-                if (catalogSave is not null)
-                {
-                    unresolvedStationOperation = true;
-                    Status($"Saved catalog edit · Cashier {catalogSave.Change.Cashier:000} · Open Create Items to check confirmation");
-                }
+                // all four checks ran and none of them found a saved operation.
+                unresolvedStationOperation = waiting.Count > 0;
+                if (waiting.Count > 0) Status(WaitingStatus(waiting));
             }
             catch (Exception failure) when (failure is IOException or InvalidOperationException or SaleConflictException)
             {
                 unresolvedStationOperation = true;
-                StatusError(UserFacingMessages.Text(failure.Message));
+                StatusError(WithWaiting(UserFacingMessages.Text(failure.Message), waiting));
             }
             catch
             {
                 unresolvedStationOperation = true;
-                StatusError("Starting cash unavailable · Use Starting Cash Amount from Options to retry");
+                StatusError(WithWaiting(
+                    "Starting cash unavailable · Use Starting Cash Amount from Options to retry", waiting));
             }
             finally
             {
@@ -312,6 +296,75 @@
         ForgetPreparedPayments();
     }
 
+    /// <summary>
+    /// A saved operation that still needs confirmation. Message is the full status text, Name the
+    /// short form used when another text leads the status line.
+    /// </summary>
+    private sealed record WaitingStationOperation(string Name, string Message);
+
+    private async Task ReadWaitingStationOperationsAsync(List<WaitingStationOperation> waiting)
+    {
+        // Each kind goes in front of the kinds read before it, so a catalog edit leads over a paid
+        // out, an order save and an account payment. If a read fails, the entries found before it
+        // stay in the list.
+        var disk = store!;
+        var payments = await Task.Run(() => disk.ReadAccountPayments(null, true));
+        waiting.InsertRange(0, payments.Select(payment => new WaitingStationOperation(
+            $"account payment (Cashier {payment.Request.Cashier:000})",
+            $"Saved account payment · Cashier {payment.Request.Cashier:000} · Open Pay Account to check confirmation")));
+        if (await Task.Run(() => disk.ReadPendingOrderSave(stationNumber)) is not null)
+            waiting.Insert(0, new WaitingStationOperation(
+                "order save",
+                "Original order save needs confirmation · Use ORDER to finish the saved operation"));
+        var paidOuts = await Task.Run(() => disk.ReadPaidOuts(true));
+        waiting.InsertRange(0, paidOuts.Select(paidOut => new WaitingStationOperation(
+            $"paid out (Cashier {paidOut.Request.Cashier:000})",
+            $"Saved paid out · Cashier {paidOut.Request.Cashier:000} · Open Paid Out to check confirmation")));
+        var catalogSave = await Task.Run(() => disk.ReadPendingCatalogItemSave(stationNumber));
+        if (catalogSave is not null)
+            waiting.Insert(0, new WaitingStationOperation(
+                $"catalog edit (Cashier {catalogSave.Change.Cashier:000})",
+                $"Saved catalog edit · Cashier {catalogSave.Change.Cashier:000} · Open Create Items to check confirmation"));
+    }
+
+    /// <summary>
+    /// Reads the saved operations again for a reminder. A failed read is only recorded, and a
+    /// station with nothing unresolved skips the store. The unresolved flag is left as it is.
+    /// </summary>
+    private async Task<IReadOnlyList<WaitingStationOperation>> ReadStillWaitingAsync()
+    {
+        var waiting = new List<WaitingStationOperation>();
+        if (!Commercial || store is null || !unresolvedStationOperation) return waiting;
+        try { await ReadWaitingStationOperationsAsync(waiting); }
+        catch (Exception failure)
+        {
+            UiDiagnostics.Record("POS saved operations unavailable", error: failure);
+        }
+        return waiting;
+    }
+
+    private async Task RemindWaitingStationOperationsAsync()
+    {
+        // An open dialog may be working on the very operation that is saved, so no reminder is
+        // shown while editing. Both conditions can change during the read.
+        if (!active || editing) return;
+        var waiting = await ReadStillWaitingAsync();
+        if (!active || editing || waiting.Count == 0) return;
+        Status(WaitingStatus(waiting));
+    }
+
+    private static string WaitingStatus(IReadOnlyList<WaitingStationOperation> waiting) =>
+        WithWaiting(waiting[0].Message, waiting.Skip(1));
+
+    private static string WithWaiting(string lead, IEnumerable<WaitingStationOperation> waiting)
+    {
+        // Equal names are shown once with their count. With nothing waiting the lead is unchanged.
+        var names = waiting.GroupBy(operation => operation.Name, StringComparer.Ordinal)
+            .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ×{same.Count()}")
+            .ToArray();
+        return names.Length == 0 ? lead : lead + " · Also waiting: " + string.Join(", ", names);
+    }
+
     private async Task<ReceiptFormatProfile> ReadCloseoutReceiptProfile()
     {
         var reference = (posInstallation?.ReceiptFormat ?? new ReceiptFormatProfile())
@@ -357,7 +410,12 @@
         // missing value fee becomes 0.
         session = new(disk, snapshot,
             posInstallation?.DepartmentDiscounts, posInstallation?.MixMatch, posInstallation?.ValueFeeC ?? 0, posInstallation?.Taxes);
-        selectedLine = null; RebuildRows(); UpdateTotals(); Status("Register " + number + " closed · Saved report available");
+        selectedLine = null; RebuildRows(); UpdateTotals();
+        var closed = "Register " + number + " closed · Saved report available";
+        Status(closed);
+        // The close is already complete here, so the reminder only extends its message.
+        var waiting = await ReadStillWaitingAsync();
+        if (active && waiting.Count > 0) Status(WithWaiting(closed, waiting));
     }
     // Repeat of ShowCompletedSale in Pos01Page.CompletedSale.cs (the fuller copy, built); kept out of the build.
 #if REPEATED_COPY
